The Urlaub & Zeitkonto report compares only the sum of time balance and vacation balance with the tolerance. An employee who is 14 days short on time but has 13 days of vacation left comes out at -1 and is missing from the list, although both accounts need attention. Users should be able to choose that one account outside the tolerance is enough to be listed. Such rows, and the title, must then show both parts. The split should also be available on its own. With default settings, the listed employees, labels and title stay as they are today.

The report exists to point at employees whose balances have drifted too far. The only test it applies is on gesamtkonto, the combined time and vacation balance: a row is created when that sum is at or below the negative tolerance, or at or above the positive one. The two parts are never looked at on their own, so whatever cancels out between them is lost before the test runs.

That loss matters because the two accounts are not interchangeable for a planner. A large time deficit and a large block of unused vacation call for two different conversations. With the default tolerance of 10, an employee with -14 on the time account and +13 on the vacation account has a sum of -1. Neither -1 <= -10 nor -1 >= 10 holds, so no row appears, and nothing in the report hints that somebody was passed over.

There is a workaround: the parameters let either account be switched off, so two runs with one account each would reveal both numbers. That gives two charts to compare by hand, and the person doing it has to suspect the problem first. A report whose job is to raise attention should do this in one run.

I want a setting that says what the tolerance refers to. The first choice is the combined balance alone, which is the present rule. The second lists an employee when the combined balance or either single account is outside the band. I make the second choice a superset on purpose. If it looked only at single accounts, someone with +6 and +5.5 would vanish, because neither value reaches 10 while the sum of 11.5 does. Switching the setting should only ever add people to the list.

The band itself keeps its exact meaning. Both bounds are inclusive today, so 10 and -10 are listed while 9.5 and -9.5 are not. I move that comparison into one small method and use it for all three values, so the sum and the single accounts cannot end up with different ideas of where the edge lies. The tolerance stays one number for days and hours alike; a separate number per account would be a further feature and is not needed to close this gap.

Listing such an employee is not enough on its own. The chart value is PlusMinusStundenKorrektur, the combined balance, so the -14/+13 case would get a bar of -1 beside other bars of 10 or more and look like a mistake. The row has to explain itself. I therefore put both parts into the label, giving something like the name followed by "(Zeit: -14, Urlaub: +13)". The explicit plus sign makes opposite directions easy to spot, and one optional decimal is enough for half days.

The alternative would be to change the chart itself, with two series or stacked bars. That means touching the report definition, and stacked bars with opposite signs are hard to read anyway. The label travels through the field that already carries the employee's designation, so the report definition should not need to change. The row objects also gain the two parts as properties; the report probably just ignores fields it does not declare, but that is worth confirming once by opening it.

The split is useful under the present rule too: a surplus of 11.5 reads differently when it is mostly overtime than when it is mostly vacation. So I offer it as its own switch, off by default. When single accounts are checked, the split is always shown, whatever that switch says, because otherwise the user could configure exactly the unexplained -1 bar described above.

Both additions only make sense when both accounts are included. With one of them switched off, the sum is the other account and a split would just repeat the bar. I tie the single-account check and the split to both accounts being active, so with a single account the new settings have no effect on rows, labels or title. That is simpler than rejecting the combination during validation, where it would turn a harmless choice into an error.

The title needs to follow. It already prints the sum of the listed rows, and that sum suffers from the same cancelling. When the split is shown, the title adds the time sum and the vacation sum, and when single accounts are checked it says so, since a printed report is otherwise ambiguous about why a small balance is on it. The parts are formatted without decimals like the total, so they can differ from it by one through rounding: 0.4 and 0.4 print as 0 and 0, while their sum of 0.8 prints as 1. I accept that in favour of a uniform title.

Sorting stays on the combined balance, ascending. Employees who are listed only because of a single account have a combined value inside the band, so they fall between the deficits and the surpluses. That is a reasonable place for them and keeps the chart's shape readable. The comment beside the sum says it leaves out those inside the band, which is no longer true for the wider rule, so it has to be corrected. The same goes for the tolerance description in the parameter window, which should point to the new choice.

Worked through with tolerance 10 and both accounts on: for -14 and +13, the present lines create no row. The new lines under the default rule create none either; under the wider rule, -14 <= -10 holds and the row appears with value -1 and the split label. For +6 and +5.5, the present lines create a row with value 11.5 and the plain designation. The new lines do the same by default, and with the split switched on the label ends in "(Zeit: +6, Urlaub: +5,5)" under German formatting.

Compatibility is straightforward. TeamLeistung uses the UrlaubanspruchMode enum for its own vacation setting, and I leave that type, its members and their display names alone. The new choice is a separate enum with the same converter and display-name attributes, so it should appear in the parameter window in the same way. The existing row properties and parameter names stay too, and the defaults are written out in the initializer so the unchanged behaviour is explicit.

A test should pin the band at its edges for all three values: 10 and -10 in, 9.5 and -9.5 out. It should check that -14/+13 is absent by default and present under the wider rule, that +6/+5.5 is present under both, and that switching off one account makes the two rules agree. On the text side, the default label and title must be identical to today's, and the wider rule must show the split even when the separate switch is off.

@@ -1,6 +1,8 @@
 /*
  * Lists employees whose combined time balance and vacation balance at a reference date lies
- * outside a tolerance band, and shows them as a chart report. ReportViewerBefuellen works on the
+ * outside a tolerance band, and shows them as a chart report. With ToleranzbezugMode.JedesKonto an
+ * employee is also listed when one of the two accounts alone lies outside the band, so that
+ * opposite balances do not cancel each other out unseen. ReportViewerBefuellen works on the
  * shared parameter object. It first drops employees whose last carry-over lies after the reference
  * date. In day mode it also drops employees without weekly hours. Overtime comes from
  * GetPlusMinusStunden and vacation from an hour-based or day-based calculator, chosen by server
@@ -38,7 +40,10 @@
                 Modus = UrlaubanspruchMode.Ueberhang,
                 TageOderStunden = PlusMinusInStundenOderTagen.Tage,
                 Zeitkonto = true,
-                Urlaubskonto = true
+                Urlaubskonto = true,
+                // Only the combined balance decides, and labels carry the plain designation.
+                Toleranzbezug = ToleranzbezugMode.Gesamtkonto,
+                Aufteilung = false
             };
 
         public void ReportViewerBefuellen(ReportViewer _rv)
@@ -188,16 +193,19 @@
 
                     #region aus toleranzbereich rausfallen -> liste
 
-                    // Both bounds are inclusive: with tolerance 10, balances of 10 and -10 are
-                    // listed, 9.5 and -9.5 are not. Days and hours use the same tolerance number.
-                    if (gesamtkonto <= (_p.Tolleranzbereich * -1) || gesamtkonto >= _p.Tolleranzbereich)
+                    // Both accounts are in the selected unit by now, so they can be checked and
+                    // shown next to the combined balance without another conversion.
+                    var zeile = new PlusMinusStunden()
                     {
-                      l.Add(new PlusMinusStunden()
-                      { Bezeichnung = m.Bezeichnung,
+                        Bezeichnung = GetZeilenBezeichnung(_p, m.Bezeichnung, zeitKonto, urlaubsKonto),
                         ID = m.ID,
-                        PlusMinusStundenKorrektur = gesamtkonto
-                      });
-                    }
+                        PlusMinusStundenKorrektur = gesamtkonto,
+                        Zeitkonto = zeitKonto,
+                        Urlaubskonto = urlaubsKonto
+                    };
+
+                    if (IstAufzulisten(_p, zeile))
+                    { l.Add(zeile); }
                     #endregion
                 }
             }
@@ -205,7 +213,8 @@
             #region Auswertung=Liste sortieren + ausgabe -> Diagramm /Report
 
             // Ascending order puts the largest deficits first. The sum covers only listed
-            // employees, not those inside the tolerance band.
+            // employees. With JedesKonto these include employees whose combined balance is inside
+            // the tolerance band; they stand between the deficits and the surpluses.
             var liste = l.OrderBy(x => x.PlusMinusStundenKorrektur);
             var summe = liste.Sum(x => x.PlusMinusStundenKorrektur);
 
@@ -224,6 +233,15 @@
             {
                 titel += string.Format(" per {0:d} in {1} (Summe: {2:0}", _p.Datum, (_p.TageOderStunden == PlusMinusInStundenOderTagen.Stunden ? "Stunden" : "Tagen"), summe);
 
+                // The sum hides opposite balances just like a single row does, so the split is
+                // repeated here. Each part is rounded on its own and may differ from the sum by 1.
+                if (IstAufteilungAnzuzeigen(_p))
+                {
+                    titel += string.Format("; davon Zeit: {0:0}, Urlaub: {1:0}", liste.Sum(x => x.Zeitkonto), liste.Sum(x => x.Urlaubskonto));
+                }
+                if (WerdenEinzelkontenGeprueft(_p))
+                { titel += "; Toleranz auch je Einzelkonto geprüft"; }
+
                 // The note on fixed monthly hours is added only when the reference date is not a
                 // month's last day and some selected employee has a nonzero MonatsStundenFix in
                 // any normal-hours entry.
@@ -294,7 +312,64 @@
             public int ID { get; set; }
 
             public decimal PlusMinusStundenKorrektur { get; set; }
-        }
+
+            /// <summary>
+            /// Time part of PlusMinusStundenKorrektur, in the same unit.
+            /// </summary>
+            public decimal Zeitkonto { get; set; }
+
+            /// <summary>
+            /// Vacation part of PlusMinusStundenKorrektur, in the same unit.
+            /// </summary>
+            public decimal Urlaubskonto { get; set; }
+        }
+
+        #region Toleranzprüfung und Aufteilung
+        /// <summary>
+        /// Needs both accounts: with only one switched on, the combined balance is that account and
+        /// a separate check would say nothing new.
+        /// </summary>
+        private static bool WerdenEinzelkontenGeprueft(ParameterUrlaubUndZeitkonto _p)
+        { return _p.Zeitkonto && _p.Urlaubskonto && _p.Toleranzbezug == ToleranzbezugMode.JedesKonto; }
+
+        /// <summary>
+        /// Checking single accounts always brings the split along. Otherwise a row with -14 and +13
+        /// would show a bar of -1 without any explanation.
+        /// </summary>
+        private static bool IstAufteilungAnzuzeigen(ParameterUrlaubUndZeitkonto _p)
+        { return WerdenEinzelkontenGeprueft(_p) || (_p.Aufteilung && _p.Zeitkonto && _p.Urlaubskonto); }
+
+        /// <summary>
+        /// Both bounds are inclusive: with tolerance 10, balances of 10 and -10 are outside, 9.5 and
+        /// -9.5 are not. Days and hours use the same tolerance number.
+        /// </summary>
+        private static bool LiegtAusserhalbToleranz(decimal _saldo, int _toleranz)
+        { return _saldo <= (_toleranz * -1) || _saldo >= _toleranz; }
+
+        /// <summary>
+        /// The combined balance always counts, so JedesKonto can only add employees to the list.
+        /// </summary>
+        private static bool IstAufzulisten(ParameterUrlaubUndZeitkonto _p, PlusMinusStunden _zeile)
+        {
+            if (LiegtAusserhalbToleranz(_zeile.PlusMinusStundenKorrektur, _p.Tolleranzbereich))
+            { return true; }
+
+            return WerdenEinzelkontenGeprueft(_p)
+                && (LiegtAusserhalbToleranz(_zeile.Zeitkonto, _p.Tolleranzbereich)
+                    || LiegtAusserhalbToleranz(_zeile.Urlaubskonto, _p.Tolleranzbereich));
+        }
+
+        /// <summary>
+        /// Row label, for example "Name (Zeit: -14, Urlaub: +13)" when the split is shown.
+        /// </summary>
+        private static string GetZeilenBezeichnung(ParameterUrlaubUndZeitkonto _p, string _bezeichnung, decimal _zeitKonto, decimal _urlaubsKonto)
+        {
+            if (!IstAufteilungAnzuzeigen(_p))
+            { return _bezeichnung; }
+
+            return string.Format("{0} (Zeit: {1:+0.#;-0.#;0}, Urlaub: {2:+0.#;-0.#;0})", _bezeichnung, _zeitKonto, _urlaubsKonto);
+        }
+        #endregion
 
         public enum PlusMinusInStundenOderTagen
         {
@@ -316,6 +391,19 @@
         }
 
         /// <summary>
+        /// Which balance has to leave the tolerance band for an employee to be listed: only the
+        /// combined one, or the combined one or either single account.
+        /// </summary>
+        [TypeConverter(typeof(EnumTypeConverter))]
+        public enum ToleranzbezugMode
+        {
+            [EnumConstantDisplayName("Gesamtkonto")]
+            Gesamtkonto,
+            [EnumConstantDisplayName("Gesamtkonto oder Einzelkonto")]
+            JedesKonto
+        }
+
+        /// <summary>
         /// Edited in a property grid. Datasource and Mitarbeiter are hidden there with
         /// Browsable(false): the selection comes from the tree and the data source from code.
         /// </summary>
@@ -338,8 +426,19 @@
 
             [Category("Wie")]
             [DisplayName("Toleranz")]
-            [Description("Werte im Toleranzbereich (egal ob +/-) werden nicht aufgelistet")]
+            [Description("Werte im Toleranzbereich (egal ob +/-) werden nicht aufgelistet. Welche Konten geprüft werden, legt 'Toleranz gilt für' fest.")]
             public int Tolleranzbereich { get; set; }
+
+            [Category("Wie")]
+            [DisplayName("Toleranz gilt für")]
+            [Description("Gesamtkonto: Nur die Summe aus Zeit- und Urlaubskonto wird geprüft.\nGesamtkonto oder Einzelkonto: Es genügt, wenn die Summe oder eines der beiden Konten außerhalb der Toleranz liegt. Wirkt nur, wenn beide Konten angezeigt werden.")]
+            public ToleranzbezugMode Toleranzbezug { get; set; }
+
+            [Category("Wie")]
+            [DisplayName("Konten aufschlüsseln")]
+            [TypeConverter(typeof(BooleanconverterDE))]
+            [Description("Sollen Zeit- und Urlaubskonto zusätzlich einzeln angeführt werden? Erfolgt immer, wenn auch Einzelkonten geprüft werden.")]
+            public bool Aufteilung { get; set; }
 
             [Category("Was - Urlaubskonto")]
             [DisplayName("Modus")]
